Enumerating controllers fails badly when the driver's answer is not what the code expects. If a device is plugged in between the two native enumeration calls, the second call can report more devices than the buffer holds. Parsing then throws ArgumentOutOfRangeException instead of a LansavexException. A slot without a terminator or a negative count fails the same way. The constructor only catches LansavexException, so these cases abort controller creation instead of falling back to creation without an ID. Enumeration should keep asking until every ID fits, and report unreadable answers as LansavexException.

Enumerate makes one or two native calls. The first offers a buffer of key_len * 8 + 8 = 520 chars, which is eight slots of 65 chars, and asks for at most eight names. If the reported total is above 8, it allocates total * 65 chars and calls again with that total. Whatever total the second call reports, the code then allocates controllerIds with that length. It cuts each slot out with a length expression that shrinks near the end of the buffer, and takes the text before the first NUL with Substring.

The weakness is that total is trusted twice. The second call writes into a buffer sized for the first count, but it returns a fresh count through the same out variable. Nothing compares that count with the capacity that was offered. Take ten devices on the first call and eleven on the second. The buffer is 650 chars and total is 11. For i = 10 the start is 650 and the remaining length is 0, so new string gives an empty string. IndexOf('\0') then returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. With twelve devices the slot at i = 11 starts at 715, and the length expression gives 650 - 715 = -65. Even so, Substring at i = 10 already throws ArgumentOutOfRangeException, so the loop never reaches that slot. A slot the driver filled without a terminator ends the same way, as the existing comment already warns. A negative total reaches new string[total] and throws OverflowException.

None of these are LansavexException. The constructor wraps Enumerate in a catch for LansavexException only, and its comment promises that a failed enumeration leads to creating the driver with no ID option. The other exception types break that promise. They escape the constructor, so a controller that could have been opened is not. This affects every caller that relies on the default constructor, including the Nul controller created internally by Uart and Video.

I want enumeration itself to be correct, not a broader catch in the constructor. Catching ArgumentOutOfRangeException there would hide the race but still return wrong data in other situations. It would also leave static callers of Enumerate, such as the tests that enumerate "Nul" and expect "Mesh" to throw LansavexException, with the same raw exceptions. The fix belongs where the buffer and the count meet.

The shape I choose is a loop in place of the fixed first-call-then-maybe-second-call sequence. Each pass allocates capacity * SlotLength chars, calls EnumerateDevices with that capacity, and checks the error code first. A non-zero code throws the existing message, "Cannot enumerate connected devices for driver " plus the type, so that text does not change. A negative total becomes a LansavexException naming the bad count. A total within capacity ends the loop. A larger total sets the capacity to that total and asks again. That is exactly what the old second call did, now repeated whenever the count has grown.

A loop needs a bound, because a driver that keeps reporting a larger count would otherwise spin forever. I cap the number of re-queries at four, so at most five native calls happen. If the count still has not settled by then, a LansavexException says the device count kept changing. Four is generous for a real device being plugged in while enumeration runs.

The magic numbers become private constants: a key length of 64, a slot length of 65 and an initial slot count of 8. The loop and the parser then share one definition of a slot. The first buffer is still 8 * 65 = 520 chars and the second call for ten devices still gets 650 chars. What the native side receives in the normal case stays the same.

Parsing moves into a small private static helper that takes the buffer, the count and the controller type. The loop only exits when total is at most capacity, and the buffer is exactly capacity * SlotLength chars long. So every slot the helper reads lies fully inside the buffer. The old shrinking-length expression can go. The helper searches each slot for a NUL with Array.IndexOf over exactly SlotLength chars from the slot start. The ID is the text before the NUL, as it is today. A slot with no NUL becomes a LansavexException that names the driver type and the slot index, instead of a Substring failure.

Under the new lines, the two-step race goes like this. The first call reports 10 with capacity 8. The second call, with capacity 10 and 650 chars, reports 11. Because 11 is above 10, a third call runs with capacity 11 and 715 chars. If it reports 11, eleven IDs are parsed from complete slots. With exactly ten devices that do not change, the flow is the same as before: two calls, 520 and then 650 chars, and ten IDs. With three devices, one call of 520 chars returns three IDs, as it does now.

Some behaviour stays as it is on purpose. An empty ID, a NUL at the start of a slot, is still returned as an empty string, because rejecting it would change what drivers that report such entries give today. If the second call reports fewer devices than the first, the smaller count is used, as before. The process-wide environment setup at the top of Enumerate is untouched.

Callers will notice one thing. Malformed driver output, whether a slot without a terminator, a negative count or a count that never settles, now surfaces as LansavexException. Static callers of Enumerate now see that type instead of ArgumentOutOfRangeException or OverflowException. Inside the constructor these cases now fall into the existing fallback, and the driver is created without an ID option instead of construction failing. I update the constructor comment to say so, and add an exception tag to the Enumerate documentation.

Other code does not need to change. The signature of Enumerate, its out parameter and the order of the IDs stay the same. The Nul enumeration in the tests and the Mesh failure case both keep their current results: the first is a normal short enumeration, and the second fails through the non-zero error code, which keeps its message.

A test should pin down that Enumerate("Nul") still returns readable IDs, and that an unknown driver type still throws LansavexException. The race and the malformed-slot cases are hard to reach through the real provider, because Enumerate builds its own provider instead of taking one. Probably the cleanest follow-up is a test seam for the provider. Until then, the helper's contract can be checked by reasoning: complete slots only, a NUL required in each, and a LansavexException otherwise.

@@ -22,6 +22,23 @@
 		/// </summary>
 		private static bool _envVarSet;
 
+		/// <summary>
+		/// Each ID slot filled by the native enumeration is KeyLength chars plus a NUL terminator.
+		/// </summary>
+		private const int KeyLength = 64;
+		private const int SlotLength = KeyLength + 1;
+
+		/// <summary>
+		/// Number of slots offered on the first enumeration call.
+		/// </summary>
+		private const int InitialSlotCount = 8;
+
+		/// <summary>
+		/// How many times the buffer is regrown when the driver reports more devices than slots
+		/// offered, e.g. because a device is connected while enumeration runs.
+		/// </summary>
+		private const int MaxEnumerateRetries = 4;
+
 		public int TapCount { get; private protected set; }
 
 #region Constructors
@@ -50,7 +67,8 @@
                 setEnvironmentVariables();
 
 		    // With no explicit ID: if exactly one device is found its ID is used, and none or
-		    // several throw. If enumeration itself fails, the driver is created with no ID option.
+		    // several throw. If enumeration itself fails, including when the driver reports IDs
+		    // that cannot be read, the driver is created with no ID option.
 		    if (string.IsNullOrEmpty(controllerId))
 		    {
 		        string[] controllerIds;
@@ -151,45 +169,69 @@
         /// </summary>
         /// <param name="controllerType">type of driver (e.g. Mesh)</param>
         /// <param name="controllerIds">output array of driver IDs</param>
+        /// <exception cref="LansavexException">enumeration fails, the driver reports an invalid
+        /// device count or an unterminated ID, or the device count does not settle</exception>
 		public static void Enumerate(string controllerType, out string[] controllerIds)
 		{
 		    if (!_envVarSet)
                 setEnvironmentVariables();
 
-			// Each ID slot is key_len + 1 = 65 chars, including a NUL terminator. The first buffer
-			// of 64 * 8 + 8 = 520 chars holds exactly 8 slots.
-			const int key_len = 64;
-			int total = 0;
             var provider = new TestbusControllerProvider();
-            char[] buffer = new char[key_len * 8 + 8];
-            // The first call asks for at most 8 names; total reports the real device count.
-            int err = provider.EnumerateDevices(Names.DriverPrefix + controllerType, 8, out total, buffer);
-			if (err == 0)
-			{
-				// we may and should enumerate drivers if buffer is insufficient
-				if (total > 8)
-				{
-					// Resized to the reported count, e.g. 10 devices gives 10 * 65 = 650 chars,
-					// then queried again.
-					buffer = new char[total*(key_len+1)];
-                    err = provider.EnumerateDevices(Names.DriverPrefix + controllerType, total, out total, buffer);
-				}
-			}
-
-			if (err != 0)
-				throw new LansavexException("Cannot enumerate connected devices for driver " + controllerType);
-
-			controllerIds = new string[total];
-	
-			for (int i = 0; i < total; ++i)
-			{
-				// Slot i starts at i * 65 and is 65 chars long, or shorter if fewer chars remain
-				// in the buffer.
-				controllerIds[i] = new string(buffer, i*(key_len+1), buffer.Length-i*(key_len+1) > (key_len+1) ? key_len+1 : buffer.Length-i*(key_len+1));
-				// Each slot must contain a NUL. Otherwise IndexOf returns -1 and Substring throws
-				// ArgumentOutOfRangeException.
-				controllerIds[i] = controllerIds[i].Substring(0, controllerIds[i].IndexOf('\0'));
-			}
+            string driverName = Names.DriverPrefix + controllerType;
+
+			// The first call offers InitialSlotCount slots of SlotLength chars each (8 * 65 = 520
+			// chars); total reports the real device count, which may exceed the slots offered.
+			int capacity = InitialSlotCount;
+			int total;
+			char[] buffer;
+			int retries = 0;
+			while (true)
+			{
+				buffer = new char[capacity * SlotLength];
+				int err = provider.EnumerateDevices(driverName, capacity, out total, buffer);
+				if (err != 0)
+					throw new LansavexException("Cannot enumerate connected devices for driver " + controllerType);
+
+				if (total < 0)
+					throw new LansavexException("Driver " + controllerType + " reported an invalid device count: " + total);
+
+				if (total <= capacity)
+					break;
+
+				// Not every ID fitted. The buffer is resized to the reported count, e.g. 10 devices
+				// gives 10 * 65 = 650 chars, and queried again. A device connected between two
+				// calls raises the count once more, so the check is repeated after every call.
+				if (++retries > MaxEnumerateRetries)
+					throw new LansavexException("Cannot enumerate connected devices for driver " + controllerType +
+						": the device count kept changing");
+
+				capacity = total;
+			}
+
+			// The loop only ends with total <= capacity, so every slot read lies inside the buffer.
+			controllerIds = parseDeviceIds(buffer, total, controllerType);
+		}
+
+        /// <summary>
+        /// Splits the buffer filled by the native enumeration into IDs. Slot i starts at
+        /// i * SlotLength and must hold a NUL terminator; the ID is the text before it.
+        /// </summary>
+        /// <param name="buffer">buffer filled by the driver, at least count slots long</param>
+        /// <param name="count">number of IDs reported by the driver</param>
+        /// <param name="controllerType">type of driver, used in error messages</param>
+        /// <returns>array of driver IDs</returns>
+        private static string[] parseDeviceIds(char[] buffer, int count, string controllerType)
+        {
+			string[] ids = new string[count];
+			for (int i = 0; i < count; ++i)
+			{
+				int start = i * SlotLength;
+				int end = Array.IndexOf(buffer, '\0', start, SlotLength);
+				if (end < 0)
+					throw new LansavexException(string.Format("Driver {0} reported device ID #{1} without a terminator", controllerType, i));
+				ids[i] = new string(buffer, start, end - start);
+			}
+			return ids;
 		}
 
         /// <summary>
